The shop panel can leave the game clock in the wrong state. If the shop is opened again while it is already open, closing it leaves the clock stopped, although it was running before the shop appeared. Closing a shop that is not open also changes the clock: it may stop a running one or start one that something else has paused. Closing should return the clock to how it was before the shop paused it, however often the shop was opened, and should leave the clock alone when the shop is not pausing it.

The shop stops the clock through SetTime, called with false from Open and with true from Close. The false branch copies time.enabled into m_timeState and then sets time.enabled to false. The true branch writes m_timeState back. That is correct for exactly one Open followed by exactly one Close, and nothing in the class makes sure the calls arrive in that pattern. Both methods are public, and neither checks whether the panel is already showing or already hidden before touching the clock.

The first failure is a repeated Open. Take a clock with enabled true. The first Open stores true and stops the clock. A second Open reads time.enabled, which is now false because the shop itself made it so, and stores that false over the true. Close then writes false back. The panel goes away and the clock never starts again, at least not through the shop: the next Open would record false once more, so the mistake carries on from visit to visit.

The second failure is a Close without a matching Open. m_timeState is a plain bool field, so before any Open it is false. With a running clock, a Close at that moment sets time.enabled to false and stops the game's time for no reason. After one normal visit the field holds whatever was recorded then. If that was true, and something else has since paused the clock, a stray Close sets it to true and overrides that pause.

Both come from one gap: m_timeState says what to restore, but nothing says whether there is anything to restore. The value false can mean that the clock was paused before the shop opened, or that nothing has been recorded at all, or that the shop has read back its own pause. I want a second bool, m_timePaused, which is true only between the shop stopping the clock and the shop giving it back. With it, SetTime reads better as two methods, PauseTime and ResumeTime, since the two branches no longer share more than the lookup of the TimeManager.

PauseTime has to be careful about when it records. The simplest rule is to record only if m_timePaused is false, but that loses something. If other code starts the clock again while the shop is up and Open is then called, the present lines record true, and Close gives back a running clock. I keep that. The record is skipped only when the shop already holds the clock and the clock is stopped, which is the case where the reading would be the shop's own doing. In every case PauseTime still ends with time.enabled set to false, as Open does today.

ResumeTime returns at once if m_timePaused is false, which makes a stray or second Close harmless to the clock. Otherwise it clears the flag first and then looks up the TimeManager. The order matters when the lookup gives null: the clock that was paused is gone, so the hold should end with it. If the flag survived, a later Open on a stopped clock would take that stop for its own and keep an outdated m_timeState.

The opposite case improves as well. If Open finds no TimeManager, nothing is recorded and m_timePaused stays false. Should a clock turn up before Close, the present lines write the old m_timeState into it, which is false on a first visit and so stops it. With the new methods Close leaves that clock as it is.

I considered having Open return early when gameObject is already active, and Close when it is not. That would change more than the clock. Open also calls SetMode(Mode.Main) and CheckTutorial, and a repeated call today brings the panel back to the main view; an early return would drop that. It would also tie the pause to the visibility of the object, which other code can change directly. The apartment canvas calls Open on its shopUI field, and that call should keep doing everything it does now apart from spoiling the record.

Working through the values again: with the clock running, Open stores true and sets m_timePaused. The second Open finds the flag set and the clock stopped, so m_timeState stays true, and Close writes true. Starting from a paused clock, the first Open stores false, the second keeps it, and Close writes false, so a clock that was already paused stays paused as before. A Close on a fresh shop finds m_timePaused false and leaves a running clock running.

Tests should pin these sequences down: Open, Open, Close from a running clock and from a paused one; Close before any Open with the clock running; and Open, Close, then an outside pause followed by another Close, which must leave the clock paused. A plain Open and Close from each starting state belongs beside them. The comment at the top of the class and the one on m_timeState describe only the single pairing, so both need to state the wider rule.

@@ -2,8 +2,9 @@
  * Top-level shop panel that switches between a main view, an inventory subpanel and an apartment
  * subpanel, with exactly one active per mode. Open resets to the main view, pauses the active
  * TimeManager and may start the shop tutorial. Close restores the clock's earlier enabled flag and
- * hides the panel. Back moves from a subpanel to the main view, or closes the shop from the main
- * view.
+ * hides the panel. Opening an open shop keeps the flag from before the pause, and closing a shop
+ * that holds no pause leaves the clock alone. Back moves from a subpanel to the main view, or
+ * closes the shop from the main view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,10 +27,15 @@
         public Mode mode;
 
         /// <summary>
-        /// Holds the TimeManager's enabled flag as it was when Open paused it, so Close can put it
-        /// back.
+        /// Holds the TimeManager's enabled flag as it was before the shop paused it, so Close can
+        /// put it back. Only meaningful while m_timePaused is true.
         /// </summary>
         bool m_timeState;
+
+        /// <summary>
+        /// True from the moment the shop pauses the TimeManager until it gives the clock back.
+        /// </summary>
+        bool m_timePaused;
 
         void Start()
         {
@@ -40,7 +46,7 @@
         public void Open()
         {
             SetMode(Mode.Main);
-            SetTime(false);
+            PauseTime();
             gameObject.SetActive(true);
 
             CheckTutorial();
@@ -48,7 +54,7 @@
 
         public void Close()
         {
-            SetTime(true);
+            ResumeTime();
             gameObject.SetActive(false);
         }
 
@@ -115,22 +121,43 @@
             }
         }
 
-        private void SetTime(bool enable)
+        void PauseTime()
         {
+            var time = PersistentObject<Gameplay.TimeManager>.GetActiveObject();
+            if (time == null)
+            {
+                return;
+            }
+
+            // When the shop already holds the pause, a stopped clock is the shop's own doing.
+            // Recording it would make Close leave the clock stopped.
+            bool stoppedByShop = m_timePaused && time.enabled == false;
+            if (stoppedByShop == false)
+            {
+                // Storing the flag before disabling means Close restores the earlier state, so
+                // a clock that was already paused stays paused after the shop closes.
+                m_timeState = time.enabled;
+            }
+
+            time.enabled = false;
+            m_timePaused = true;
+        }
+
+        void ResumeTime()
+        {
+            // Without a pause of its own the shop has nothing to restore.
+            if (m_timePaused == false)
+            {
+                return;
+            }
+
+            // The pause ends even if the clock is gone, so the next Open records a fresh state.
+            m_timePaused = false;
+
             var time = PersistentObject<Gameplay.TimeManager>.GetActiveObject();
             if (time != null)
             {
-                if (enable == false)
-                {
-                    // Storing the flag before disabling means Close restores the earlier state, so
-                    // a clock that was already paused stays paused after the shop closes.
-                    m_timeState = time.enabled;
-                    time.enabled = false;
-                }
-                else
-                {
-                    time.enabled = m_timeState;
-                }
+                time.enabled = m_timeState;
             }
         }
     }
